When the pointer is over a 2D collider, this raycaster reorders and renumbers every result already in the list it is given, including those that other raycasters added earlier. Their own ordering and index values are lost, and only while a 2D collider happens to be under the pointer, so the same UI can rank differently from one spot to the next.

The raycaster should rank and number only the hits it adds itself. Results that were already in the list must keep their position and index. The hierarchy order among its own hits must stay as it is today.

The parameter is called `resultAppendList`, and the name describes the contract: a raycaster adds its hits and leaves the rest alone. The present code does append, but it then calls `Sort` on the entire list and runs a loop from 0 to `resultAppendList.Count` that overwrites `index` on every entry. The comment above the sort even says that earlier results are included. Anything another raycaster put there first is ranked by transform hierarchy and given a new number.

That matters because each raycaster has its own idea of order. A graphic raycaster ranks by drawing depth, and a physics one by distance. The `index` a module writes is probably used by the EventSystem as a late tie-breaker when it compares results, so overwriting it can change which object wins. The effect is also intermittent: when `hits.Length == 0` the method returns before it touches the list, so foreign results are disturbed only when a collider lies under the pointer.

Take a list that already holds A with index 0 and B with index 1, where A sits under a scene root with sibling index 0 and B under one with sibling index 1. The 2D query then hits C, under a root with sibling index 2. The present comparison gives 2 - 0 for A against C, so C goes ahead of A, and B goes ahead of A for the same reason. The list becomes C, B, A with indices 0, 1, 2, which means A has moved from index 0 to index 2 although this raycaster has nothing to do with it. Under the new lines the list stays A, B, C, and C gets index 2.

The cure is to remember where this call's results begin. I take `resultAppendList.Count` into `firstResult` once there is at least one hit and before the loop adds anything, then sort only the range from `firstResult` with length `hits.Length`. Every hit adds exactly one result, so that length covers this call's entries and nothing else. The renumbering loop starts at `firstResult` too, and still writes the position in the full list. With an empty incoming list the numbers are therefore the same as now, and with a filled one they carry on after the earlier entries.

I considered collecting the hits in a temporary list, sorting that and appending it afterwards. It would work, but it allocates another list on every pointer query that hits something, and the numbering would need an offset anyway. Filtering on `module == this` inside the comparison is worse: a comparison that treats foreign entries as equal to everything is not a consistent order, and `List.Sort` makes no promise to keep equal elements in place.

The range overload of `Sort` takes an `IComparer`, not a lambda, so the comparison has to move into a small nested class. One shared static instance is enough because it holds no state. It still needs `GetParents`, which uses nothing but its argument, so that method becomes static and the nested class can call it without holding a reference to a particular caster.

Since the comparison has to move, I write it as one walk from the root downwards. `GetParents` returns the object first and its root last, so starting at the end of both lists and skipping equal entries leaves the two positions just below the last shared ancestor. This covers the cases the lambda handles separately. If neither list has run out, the higher sibling index goes first, whether the two branches share an ancestor or are separate roots. If a list has run out, `yi - xi` settles it.

For a child c directly under a root P, comparing c with P skips P in both lists and leaves `xi` at 0 and `yi` at -1, so the result is -1 and the child goes first, exactly as the `IsChildOf` branch decides today. Comparing an object with itself leaves both at -1 and gives 0, which matters when one object carries two colliders. For siblings at 0 and 2 under one parent, the result is 2 - 0 and the second sibling goes first, also as today. The one cost is that the parent lists are now built for related objects as well, where the lambda could return before building them; for a handful of hits under a pointer I accept that.

The introductory comment at the top says that the whole list is sorted and renumbered, so it has to change along with the behaviour.

A test should pass in a list with two foreign results whose hierarchy order is the reverse of their list order, place a collider under the pointer, and check that both keep their position and `index`. A second should start from an empty list with a parent, its child and a later sibling, and pin the order among this caster's own hits and their indices from 0 upwards. A third should combine the two and check that the first own hit gets an index equal to the incoming count.

@@ -1,8 +1,8 @@
 /*
  * Gives the EventSystem hits on 2D colliders under the pointer, ordered by scene hierarchy rather
  * than by distance. Raycast does a point query at the camera ray's origin and appends one result
- * per collider, with sorting data from the nearest SpriteRenderer. It then sorts and renumbers the
- * whole list. A static list of live casters leaves only the newest one enabled: each Awake
+ * per collider, with sorting data from the nearest SpriteRenderer. It then sorts and numbers only
+ * those results. A static list of live casters leaves only the newest one enabled: each Awake
  * disables the previous last caster, and each OnDestroy re-enables whichever caster is last after
  * removal.
  */
@@ -19,6 +19,8 @@
     /// </summary>
     static LinkedList<CustomCanvasPhysics2DCaster> activeCastersQueue = new LinkedList<CustomCanvasPhysics2DCaster>();
 
+    static readonly HierarchyComparer hierarchyComparer = new HierarchyComparer();
+
     [SerializeField] private Camera castCamera;
 
     [SerializeField] private LayerMask castMask;
@@ -67,6 +69,9 @@
         RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, Vector2.zero, distanceToClipPlane, EventMask);
         if (hits.Length == 0)
             return;
+
+        // Results before this position came from other raycasters and are left as they are.
+        int firstResult = resultAppendList.Count;
 
         eventData.worldPosition = hits[0].point;
         eventData.worldNormal = hits[0].normal;
@@ -91,47 +96,12 @@
             resultAppendList.Add(result);
         }
 
-        // Sorts the whole list, including results appended before this call. tx belongs to y and
-        // ty to x, so a descendant ranks before its ancestor. Otherwise the branch with the higher
-        // sibling index under the lowest common ancestor ranks first. Example: x under sibling 0
-        // and y under sibling 2 gives 2 - 0, so y sorts before x.
-        resultAppendList.Sort((RaycastResult x, RaycastResult y) =>
-                              {
-                                  Transform tx = y.gameObject.transform;
-                                  Transform ty = x.gameObject.transform;
-                                  if (tx == ty)
-                                      return 0;
-
-                                  if (ty.IsChildOf(tx))
-                                      return -1;
-                                  if (tx.IsChildOf(ty))
-                                      return 1;
-
-                                  List<Transform> aParents = GetParents(tx);
-                                  List<Transform> bParents = GetParents(ty);
-
-                                  // Index 0 is tx itself, which cannot contain ty here, so the
-                                  // first match has i of at least 1. aParents[i - 1] is then y's
-                                  // branch directly under the common ancestor, and bParents[index]
-                                  // is x's branch.
-                                  for (int i = 0; i < aParents.Count; i++)
-                                  {
-                                      if (ty.IsChildOf(aParents[i]))
-                                      {
-                                          int index = bParents.IndexOf(aParents[i]) - 1;
-
-                                          return aParents[i - 1].GetSiblingIndex() - bParents[index].GetSiblingIndex();
-                                      }
-                                  }
-
-                                  // With no shared ancestor the objects sit under separate roots,
-                                  // so the roots' sibling indices decide the order.
-                                  return aParents[aParents.Count - 1].GetSiblingIndex() - bParents[bParents.Count - 1].GetSiblingIndex();
-                              });
-
-        // RaycastResult is a struct, so each entry is copied, given its sorted position and
-        // written back.
-        for (int i = 0, offset = resultAppendList.Count; i < offset; i++)
+        // Sorts only the results appended by this call, one per hit.
+        resultAppendList.Sort(firstResult, hits.Length, hierarchyComparer);
+
+        // RaycastResult is a struct, so each entry is copied, given its position in the full list
+        // and written back.
+        for (int i = firstResult, offset = resultAppendList.Count; i < offset; i++)
         {
             RaycastResult rastResult = resultAppendList[i];
             rastResult.index = i;
@@ -176,7 +146,7 @@
     /// <summary>
     /// Returns t first, then each parent up to the root.
     /// </summary>
-    List<Transform> GetParents(Transform t)
+    static List<Transform> GetParents(Transform t)
     {
         List<Transform> list = new List<Transform>();
 
@@ -190,6 +160,34 @@
     }
 
     /// <summary>
+    /// Ranks a descendant before its ancestor, and otherwise the branch with the higher sibling
+    /// index first. Example: x under sibling 0 and y under sibling 2 gives 2 - 0, so y comes first.
+    /// </summary>
+    class HierarchyComparer : IComparer<RaycastResult>
+    {
+        public int Compare(RaycastResult x, RaycastResult y)
+        {
+            List<Transform> xParents = GetParents(x.gameObject.transform);
+            List<Transform> yParents = GetParents(y.gameObject.transform);
+
+            // The roots are last in the lists. Walk down from them past every shared ancestor.
+            int xi = xParents.Count - 1;
+            int yi = yParents.Count - 1;
+            while (xi >= 0 && yi >= 0 && xParents[xi] == yParents[yi])
+            {
+                xi--;
+                yi--;
+            }
+
+            // A list that ran out belongs to the ancestor. Both run out for the same object.
+            if (xi < 0 || yi < 0)
+                return yi - xi;
+
+            return yParents[yi].GetSiblingIndex() - xParents[xi].GetSiblingIndex();
+        }
+    }
+
+    /// <summary>
     /// Walks up from the hit object to the first SpriteRenderer. If none is found on the chain,
     /// layer and order default to 0.
     /// </summary>
